A database download can fail without any outcome being reported. If the port setting does not parse, or the update call itself throws anything other than an abort, the exception escapes the worker thread and can take the process down. Completion is never reported. If the worker thread cannot be started at all, the failure is silently swallowed and, again, nothing is reported.

Every launch should end with exactly one completion report: the update's own result when it returns, and `failed` otherwise. That way the UI waiting on it never hangs and never gets two answers.

The worker method wraps everything in a try that only catches ThreadAbortException. Inside the try it chooses a file name, then calls update with `int.Parse(Program.app_state.port)` as one argument. It invokes download_complete_call with the result and then returns.

Any other exception has no handler and leaves the thread. That covers a FormatException from a blank or non-numeric port, an OverflowException from a huge one, or whatever update throws. On a plain worker thread that is an unhandled exception, and the callback is never reached. The caller learns nothing.

The line after the catch block looks like a fallback that reports failed, but it does no useful work. The success path returns before it. On the abort path, the runtime re-raises ThreadAbortException at the end of its catch block, so control never gets past that block either.

launch_update_thread has a similar hole, and its comment admits it. If creating or starting the thread throws, the empty `catch (System.Exception) { }` swallows it and download_complete_call is never called.

My plan for the worker is to declare the result before the try and initialise it to failed. Inside the try, update's return value is simply assigned to it. The abort handler stays as it is: it logs "Download cancelled." and reports failed, because code placed after it would never run for an abort. A new `catch (System.Exception)` sets the result to failed. The single invoke then moves below the try, and the early return and the inner invoke go away.

I put the callback outside the try on purpose. If it stayed inside, next to a catch-all, an exception thrown by the UI's own callback after a successful update would be caught. The callback would then run a second time with failed, so the UI would get success followed by failed. Outside the try, a throwing callback behaves as it does today. I am not trying to protect callers from their own handlers, only to report the download's outcome exactly once.

I considered switching to int.TryParse for the port, with a fallback value. That would invent a default port and still leave update's own exceptions unreported, so a general catch is the better fit. I also considered rethrowing after reporting, but that would bring back the crash I am removing.

In launch_update_thread, the catch should invoke download_complete_call with failed. In that case the worker never ran, so nothing else will ever report. The report then runs on the thread that called launch_update_thread rather than on a worker. The header comment claims both callbacks always run on the worker thread, so that comment has to be corrected, along with the description of what reaches download_complete_call. The comment inside launch_update_thread about the swallowed failure also becomes false and needs rewriting. I am leaving download_in_progress_flag alone, because nothing in this class sets it today.

Two examples show the difference. With port set to "" and dbRequested "Landed - Small" on UK, the file name becomes "ukMWSLandedSmall.zip". Today int.Parse then throws and the thread dies with no callback. With the change, the callback receives failed once. If update instead returns a result normally, that value reaches the callback unchanged in both versions, and only once.

A test should cover these cases:
- an unparsable port yields exactly one failed callback;
- a normal return passes update's value through untouched;
- an abort still logs the cancel message and reports failed once;
- a callback that throws after success is not followed by a second, failed invocation.

@@ -3,8 +3,10 @@
  * through a callback. The constructor wires db_management_class to read the device id and
  * encrypted credentials from Program.app_state whenever it asks for them. launch_update_thread
  * starts data_update_thread, which picks a file name from the market and requested size, calls
- * db_manager.update and hands its result to download_complete_call. Both callbacks run on the
- * worker thread, so any UI work in them has to be marshalled.
+ * db_manager.update and hands its result, or failed if anything goes wrong, to
+ * download_complete_call exactly once. The callbacks normally run on the worker thread, so any
+ * UI work in them has to be marshalled; only when the thread cannot be started is
+ * download_complete_call invoked, with failed, on the thread that called launch_update_thread.
  */
 using System;
 using System.Threading;
@@ -48,8 +50,8 @@
         }
         public void launch_update_thread()
         {
-            // A failure to create or start the thread is swallowed, and download_complete_call is
-            // then never called.
+            // A failure to create or start the thread is reported to download_complete_call as
+            // failed, since no worker will ever report it.
             try
             {
                 // Each call makes a new thread and overwrites updates_thread, so only the latest
@@ -57,10 +59,17 @@
                 this.updates_thread = new Thread(this.data_update_thread);
                 this.updates_thread.Start();
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // The worker never ran, so report here on the calling thread; otherwise a caller
+                // waiting on the callback would wait forever.
+                if (this.download_complete_call != null) { this.download_complete_call.Invoke(db_management_class.update_result_enum.failed); }
+            }
         }
         public void data_update_thread()
         {
+            // Stays failed unless update returns normally.
+            db_management_class.update_result_enum update_result = db_management_class.update_result_enum.failed;
             try
             {
                 this.db_manager.db_market = Program.app_state.amazon_marketplace;
@@ -102,22 +111,27 @@
                 }
 
                 // Call update
-                db_management_class.update_result_enum update_result = this.db_manager.update(Program.app_state.device_id, Program.app_state.primary_db_location, Program.app_state.overrideServer, Program.app_state.disk_application_build_version,
+                update_result = this.db_manager.update(Program.app_state.device_id, Program.app_state.primary_db_location, Program.app_state.overrideServer, Program.app_state.disk_application_build_version,
                     Program.app_state.disableDLL, true, "Landatia", this.download_import_override_filename, int.Parse(Program.app_state.port),selected_file_name);
-                // Reached only when update returns normally, and its result goes to the callback
-                // unchanged.
-                if (this.download_complete_call != null) { this.download_complete_call.Invoke(update_result); }
-                return;
             }
             catch (ThreadAbortException)
             {
                 //update log
                 this.db_manager.insert_log_message_call("Download cancelled.");
                 // An abort of updates_thread lands here: a cancel message is logged and the
-                // callback receives failed.
+                // callback receives failed. The abort is raised again after this block, so the
+                // report below is not reached.
                 if (this.download_complete_call != null) { this.download_complete_call.Invoke(db_management_class.update_result_enum.failed); }
             }
-            if (this.download_complete_call != null) { this.download_complete_call.Invoke(db_management_class.update_result_enum.failed); }
+            catch (System.Exception)
+            {
+                // Any other error, such as an unparsable port or a failure inside update, is
+                // reported as failed instead of escaping the worker thread.
+                update_result = db_management_class.update_result_enum.failed;
+            }
+            // Reported once, outside the try, so an exception thrown by the callback itself is
+            // not turned into a second, failed report. A normal result goes through unchanged.
+            if (this.download_complete_call != null) { this.download_complete_call.Invoke(update_result); }
         }
     }
 }
